When the discovery port is already taken at startup, for example by a previous server process that is still shutting down, the auto discovery service logs one warning and gives up for good. The server then stays invisible to discovery probes until someone restarts it, even if the port is free seconds later.

The service should keep trying for a limited time, under a minute, while the port is in use, and start answering once it gets it. If the port never frees up, it should end with today's warning. Stopping the server must not be held up by this, and other bind errors should still fail at once.

The listener makes exactly one attempt to bind. It builds a UdpClient on the local endpoint inside a lock, and if that constructor throws, the exception leaves the try block and reaches the general catch, which warns "Could not setup the discovery server" with the exception's message. The comment there says it plainly: a bind that throws ends the service, with no retry. For most errors that is fair, but a port in use is often a passing condition.

The port is a fixed constant, 20000, so two server processes that overlap for a moment compete for the same one. A restart is the obvious case: the new process comes up while the old one is still closing. The new one loses the race once and then has no discovery for the rest of its life, while everything else about it probably works. That makes the fault easy to miss, because the only trace is a single warning in the log.

I want the retry to cover only SocketError.AddressAlreadyInUse. An error such as a refused permission does not usually mend itself within seconds, and delaying its warning would only hide the cause. So the exception filter checks both the error code and the number of attempts made. When either condition fails, the exception is not caught in the new method at all and travels to the existing catch in DoListen, which keeps its present wording for the final failure.

The delicate part is Stop. It takes the same lock on the instance, sets mbFinished and closes the socket if there is one. If the listener slept with Thread.Sleep while holding that lock, Stop would block until the sleep ended. If it slept outside the lock, Stop would return promptly, but the thread would linger for the rest of the interval before noticing. Neither is good for a server that is shutting down.

Monitor.Wait on the instance solves both sides. It releases the lock for the length of the wait, so Stop can enter, and it returns early when somebody pulses the monitor. Stop therefore calls Monitor.PulseAll right after setting the flag. When nobody is waiting, a pulse does nothing, so an ordinary Stop, where the listener is blocked in Receive, goes on to close the socket exactly as it does now. System.Threading already supplies Monitor, and the lock statement is built on the same monitor, so no further synchronisation object is needed.

I put the attempts in their own method, BindSocket, which returns true when the socket is bound and false when a stop came first. The whole loop runs under the lock, and only the wait gives it up. That leaves two orders of events. Either Stop runs before an attempt, in which case the loop condition on mbFinished ends the loop, or it runs after mUdpSocket has been stored, in which case Stop finds the socket and closes it. There is no gap in which a socket could be opened and then forgotten.

This also replaces the present arrangement for a stop that arrives before the bind. Today the code opens the socket first, then looks at the flag, closes the socket and returns. With the flag tested before each attempt, the socket is never opened in that case, and the thread still ends without listening. The visible result is the same, apart from no longer touching the port for an instant.

For the limits I choose ten attempts with 3000 milliseconds between them. The tenth failure is thrown rather than waited on, so there are at most nine waits, roughly 27 seconds in all. That should be enough for an old process to finish closing, and it is short enough that a port held permanently by something else is still reported soon after startup. An endless retry would be simpler to write, but it would fill the log for ever and never state clearly that discovery is unavailable.

Take a port that another process releases seven seconds after our first attempt. Under the present lines the first bind throws, the warning is written and the thread finishes; the release at seven seconds changes nothing. Under the new lines the attempts at about zero, three and six seconds fail, each with a warning that the port will be tried again, and the fourth, at about nine seconds, succeeds. BindSocket returns true and the listener carries on to its usual debug message and the receive loop.

Now take a port that never becomes free, with Stop called five seconds in. The listener is then in its second wait. Stop sets mbFinished, pulses, finds no socket to close and leaves the lock; the wait returns, the loop condition fails, and the thread ends through the false result with no failure warning. Without a Stop, the tenth attempt throws and the log ends with today's setup warning.

What an operator notices is mostly in the log. Each retried failure produces a warning with the socket's own message, plus a debug line with the attempt number, and a successful late bind writes an information message so that the earlier warnings are visibly resolved. SystemRunner constructs the service with the version, then calls Start and Stop, and none of those signatures change. The comments that describe a single bind and the absence of a retry have to be reworded, because they would otherwise be false.

A test can hold UDP port 20000 with its own socket, start the service, release the port and then check that a version probe gets its ACK within a few more seconds. A second should keep the port held, call Stop during a wait, and check that the call returns promptly and that no reply comes once the port is free again. The third case worth pinning down is a bind error other than address in use, which must lead to the setup warning after one attempt. That one is harder to provoke through a real socket, so it may have to be checked by hand.

@@ -5,6 +5,8 @@
  * configured endpoint, and anything else gets a NAK. Stop sets mbFinished and closes the socket
  * under lock(this). The blocked Receive then fails, and the catch in DoListen exits quietly
  * because the flag is set. mUdpSocket and mbFinished are set and cleared under that lock.
+ * While the port is in use, the bind is tried again a limited number of times, and Stop cuts the
+ * wait between two attempts short.
  */
 using System;
 using System.Net;
@@ -47,6 +49,10 @@
                 // requested stop from a real error.
                 mbFinished = true;
 
+                // Wakes a listener that is waiting for the port to become free. Without one this
+                // does nothing.
+                Monitor.PulseAll(this);
+
                 if (mUdpSocket != null)
                 {
                     mUdpSocket.Close();
@@ -87,18 +93,9 @@
             {
                 IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, AUTODISCOVERY_PORT);
 
-                // Binding and the finished check share the lock. If Stop ran before the bind, the
-                // new socket is closed at once and the thread ends instead of listening on.
-                lock (this)
-                {
-                    mUdpSocket = new UdpClient(localEndPoint);
-                    if (mbFinished)
-                    {
-                        mUdpSocket.Close();
-                        mUdpSocket = null;
-                        return;
-                    }
-                }
+                // If Stop ran before the bind, there is no socket and the thread ends here.
+                if (!BindSocket(localEndPoint))
+                    return;
 
                 mLog.DebugFormat("AutoDiscovery::Service Listening {0}/UDP",
                     AUTODISCOVERY_PORT);
@@ -142,8 +139,9 @@
                     }
                 }
 
-                // Any other failure, such as a bind that throws, ends the service after a warning,
-                // with no retry.
+                // Any other failure ends the service after a warning. A bind gets here when the
+                // port is still in use at the last attempt, or at once when it fails for another
+                // reason.
                 mLog.WarnFormat(
                     "Could not setup the discovery server: {0}",
                     ex.Message);
@@ -156,6 +154,47 @@
                         mUdpSocket = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the discovery socket. While the port is in use the bind is tried again, up to
+        /// MAX_BIND_ATTEMPTS attempts in all. Returns false if Stop was called before a bind
+        /// succeeded. The error of the last attempt, and any other bind error, is thrown.
+        /// </summary>
+        private bool BindSocket(IPEndPoint localEndPoint)
+        {
+            // Only Monitor.Wait gives the lock up. Stop therefore runs either before an attempt,
+            // and the loop condition sees it, or after the socket is stored, and then closes it.
+            lock (this)
+            {
+                for (int attempt = 1; !mbFinished; attempt++)
+                {
+                    try
+                    {
+                        mUdpSocket = new UdpClient(localEndPoint);
+
+                        if (attempt > 1)
+                            mLog.InfoFormat("The discovery port is available now");
+
+                        return true;
+                    }
+                    catch (SocketException ex) when (
+                        ex.SocketErrorCode == SocketError.AddressAlreadyInUse &&
+                        attempt < MAX_BIND_ATTEMPTS)
+                    {
+                        mLog.WarnFormat(
+                            "The discovery port is in use and will be tried again: {0}",
+                            ex.Message);
+                        mLog.DebugFormat(
+                            "Bind attempt {0} of {1} failed", attempt, MAX_BIND_ATTEMPTS);
+                    }
+
+                    // Returns early when Stop pulses.
+                    Monitor.Wait(this, BIND_RETRY_WAIT_MS);
+                }
+
+                return false;
             }
         }
 
@@ -259,6 +298,12 @@
         }
 
         private const int AUTODISCOVERY_PORT = 20000;
+
+        // Ten attempts with nine waits between them, so a port that stays in use is given up after
+        // about 27 seconds.
+        private const int MAX_BIND_ATTEMPTS = 10;
+        private const int BIND_RETRY_WAIT_MS = 3000;
+
         private static Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("AutodiscoveryServer");
 
